When the workflow table check fails, the exception's Details mix the error's own code and suggestion with whatever its context holds. A context entry that is also called "errorCode" is silently lost, and a context entry called "suggestion" is either lost or passes for the error's own suggestion. Keep such context values in Details under keys that mark them as context, so that "errorCode" and "suggestion" only ever describe the error itself and diagnostic data survives in JSON output.

The constructor builds Details by copying error.Context into a dictionary and then writing the error's own code under ErrorCodeDetailKey. The comment there admits the consequence: an "errorCode" already in the context is overwritten. That value may well be the more specific one, for instance a code from the server, and it disappears without a trace. CloudWorkflowOrchestratorBase throws this exception with the error from the check, so whatever the constructor drops is also missing from the exception that its callers catch.

The suggestion has a second problem, because it is only written when error.Suggestion is non-empty. With a suggestion present, a context entry of the same name is overwritten, just like the code. Without one, the context entry stays under "suggestion", and a reader takes it for the failure's own advice. That contradicts the documentation of SuggestionDetailKey, which describes the failure's suggestion when it has one.

Reversing the order, so that the context wins, would make Details disagree with the ErrorCode property. Nesting the whole context under one key would move every entry that readers can find at the top level today. I prefer to move only the entries that collide, under the same name with a "context." prefix, and to leave all others where they are. Both reserved keys need the same treatment, so one private helper takes the key and the error's own value. The prefix becomes a public constant beside the two existing key constants, because consumers of Details may want to recognise these entries.

Take an error with code "CHECK_FAILED", no suggestion, and a context of "errorCode" = "390114" and "suggestion" = "retry". Today Details holds "errorCode" = "CHECK_FAILED" and "suggestion" = "retry", and 390114 is gone. With the change it holds "errorCode" = "CHECK_FAILED", "context.errorCode" = "390114" and "context.suggestion" = "retry", with no plain "suggestion" key. If the context has neither name, Details has the same entries as now.

A few edge cases need a decision. If the context merely repeats the error's own value, a second copy adds nothing, so I keep only the reserved key. A null context "suggestion" on an error without a suggestion is dropped for the same reason. The context could already contain "context.errorCode", and overwriting that would recreate the loss I am fixing, so the helper repeats the prefix until the key is free. The copied dictionary uses the default comparer, so a key such as "ErrorCode" does not collide and stays as it is. An empty suggestion still counts as no suggestion.

The visible difference is that a context "suggestion" no longer appears under the plain key when the error has none. Any consumer that displays that key probably treats it as optional already, but this still has to be checked. Tests should pin down a colliding code, a colliding suggestion both with and without the error's own, an equal value that is not duplicated, an already taken prefixed key, and a context without collisions that passes through untouched. They should also assert that ErrorCode always matches the "errorCode" entry.

@@ -26,20 +26,23 @@
     /// <summary>The failure's suggestion when it has one — same rationale as <see cref="ErrorCodeDetailKey"/>.</summary>
     public const string SuggestionDetailKey = "suggestion";
 
+    /// <summary>
+    /// Prefix for entries of the error's context whose key is reserved for the error itself
+    /// (<see cref="ErrorCodeDetailKey"/>, <see cref="SuggestionDetailKey"/>). They are kept in
+    /// <see cref="Details"/> under the prefixed key.
+    /// </summary>
+    public const string ContextKeyPrefix = "context.";
+
     public WorkflowTableCheckFailedException(Error error) : base(error.Message)
     {
         // The code is stored twice, here and in Details, so JSON output that only serializes
         // Details still carries it.
         ErrorCode = error.Code;
-        // The error's context is copied first, so an "errorCode" key already in the context is
-        // overwritten by the error's own code.
-        var details = new Dictionary<string, object?>(error.Context) { [ErrorCodeDetailKey] = error.Code };
-        // The suggestion key is added only when there is a suggestion, so readers must treat it as
-        // optional.
-        if (!string.IsNullOrEmpty(error.Suggestion))
-        {
-            details[SuggestionDetailKey] = error.Suggestion;
-        }
+        var details = new Dictionary<string, object?>(error.Context);
+        SetReservedDetail(details, ErrorCodeDetailKey, error.Code);
+        // The suggestion key is present only when the error has a suggestion, so readers must
+        // treat it as optional.
+        SetReservedDetail(details, SuggestionDetailKey, string.IsNullOrEmpty(error.Suggestion) ? null : error.Suggestion);
         Details = details;
     }
 
@@ -51,4 +54,26 @@
     public string ErrorCode { get; }
 
     public IReadOnlyDictionary<string, object?> Details { get; }
+
+    /// <summary>
+    /// Publishes the error's own value under a reserved key, or leaves the key out when the value
+    /// is null. A different value that the context held under that key moves to a prefixed key.
+    /// </summary>
+    private static void SetReservedDetail(Dictionary<string, object?> details, string key, string? value)
+    {
+        if (details.Remove(key, out var contextValue) && !Equals(contextValue, value))
+        {
+            var contextKey = ContextKeyPrefix + key;
+            // The context may already use the prefixed key as well; never overwrite it.
+            while (details.ContainsKey(contextKey))
+            {
+                contextKey = ContextKeyPrefix + contextKey;
+            }
+            details[contextKey] = contextValue;
+        }
+        if (value is not null)
+        {
+            details[key] = value;
+        }
+    }
 }
